A Coordinator is only safe to use for a single SVG document. Everything it knows about a document lives in state built once with the object, so a second render starts on top of whatever the first one, or a failed attempt, left behind. Sizes, resources, nested images and the transparency flag can then describe a mixture of documents. One Coordinator should be able to render several documents for the same FO in turn, each starting clean. After a failed render, its answers should still describe the last document that rendered successfully. A single successful render must give what it gives today.

The constructor builds one SvgInfo, gives it a new SvgTree, the containing FO and the rendering context, and keeps it in `_info` for the life of the object. Both entry points, `RenderFromURL` and `RenderFromInlineString`, hand that same `_info` to `loadTreeFromXML` and then call `complete()`, which styles and renders `_info.tree`. Nothing in these methods resets anything between two calls. The object looks like a service that can be asked to render, but it really behaves like the record of one document.

The consequence is easiest to see with two documents. Suppose A holds two nested images and B holds one. Under the present code, rendering A and then B sends both through one SvgInfo, so if the loader or renderer adds to `nested_images` as it goes, which is probably how the list is filled, `getNestedImages()` answers three after B. With a context per document it answers one, the image that belongs to B. After A alone it answers two in both versions.

There is also a sharing problem with what has already been given out. `getResources()` returns `_info.resource_usage` directly, and the calling code stores it on an image. If the same Coordinator rendered again, the first image would probably be holding the very object that the second render goes on to fill. Once each document has its own SvgInfo, whatever was handed out for A is left alone while B is processed.

Failure is the other half. If `RenderFromURL` throws halfway through loading, `_info` stays in use in whatever state the loader reached, and a following `RenderFromInlineString` on the same object loads into it. The calling code constructs a second Coordinator with the same two arguments, which looks like a way round exactly this. That keeps working, but it should not be the only safe way to try again.

The cure is to separate what belongs to the Coordinator from what belongs to a document. The rendering context and the containing FO are the same for every document, so they become fields of their own. Everything else sits in an SvgInfo that `createInfo()` sets up with the same four steps, in the same order, as the constructor uses now. Each entry point asks for a new one before loading.

I consider clearing the existing SvgInfo instead, but that means knowing every member that loading and rendering touch and remembering to extend the list whenever one is added. It would also empty objects that a caller may still hold from the previous document. Replacing the whole context avoids both, and costs one small object graph per render. Refusing a second render with an exception would be simpler still, but it leaves the caller to do the work and turns an awkward class into a stricter one without making it more useful.

The next question is when the new context becomes the current one. Assigning it to `_info` before loading would give a clean start, but a failed load would then leave the accessors describing a half-read document. I therefore keep it in a local variable through both loading and rendering, and `finishDocument` stores it only when the renderer has returned. If A renders and B then throws in the loader, `getWidthInMps()` still answers with the width of A. Under the present lines it asks the SvgInfo that B has already been loaded into in part.

For that to work, the styling and rendering steps can no longer read `_info` themselves. They move into `renderDocument`, which takes the context as a parameter and otherwise does the same things in the same order: set up the style sheets, apply the styles, create the stream, create the renderer, render. The stream goes back to the caller exactly as the renderer leaves it, as it does now, without any repositioning.

`complete()` is public, so it stays, with the same signature and the same meaning for anyone who calls it after a successful render: it runs styling and rendering over the current document again. Whether applying styles twice to one tree is harmless is a question that exists today, and I leave it as it is. What I do want is for its comment to say that both entry points have already done this work, because the name suggests a step the caller still has to take.

The constructor still creates an SvgInfo of its own, although the first render no longer uses it. Without it, the accessors and `complete()` would fail on a null reference when called before any render, whereas now they work on an empty context. Keeping an initial one preserves that for the price of an unused SvgInfo and SvgTree.

A few things do change for a caller. After a failed render, the accessors and `complete()` refer to the last good document, or to the empty context if there is none, and no longer to the partial one. An object fetched from `getResources()` or `getNestedImages()` before rendering is no longer the one that the render works on, so these have to be asked for afterwards. The calling code takes sizes, resources and images for a finished image, so it most likely already asks in that order, though this is worth confirming.

Most of the remaining work is in the comments. The class summary should state the rule once: any number of documents, one after the other, with answers for the latest one that rendered without error. The accessors for width, transparency, resources and nested images should each say which document they mean, since that is now a promise and no longer an accident. None of this makes the class safe for two threads at once, and "one after the other" is worded to avoid suggesting it.

Tests should pin down four things. Rendering A and then B on one Coordinator should give the same bytes, size and nested image count for B as a new Coordinator does. The resource object obtained after A should be a different object from the one obtained after B. Malformed XML following a good document should throw as before and leave the width and height of the good one in place. Finally, a malformed first document followed by a valid inline string on the same object should match a clean render of that string. One thing to check alongside them is that the loader and renderer keep no static state per document, because a new SvgInfo would not isolate that.

@@ -10,7 +10,11 @@
 
 namespace ibex4.svg {
     /// <summary>
-    /// Entry-point for access to SVG functionality from the rest of the translator
+    /// Entry-point for access to SVG functionality from the rest of the translator.
+    /// 
+    /// One Coordinator can render any number of SVG documents for the same FO, one after
+    /// the other. Each document is loaded into an SvgInfo of its own, and the getXxx()
+    /// methods answer for the document most recently rendered without error.
     /// </summary>
     internal class Coordinator {
 
@@ -20,15 +24,38 @@
         private SvgInfo _info;
 
         /// <summary>
+        /// rendering context shared by every document rendered here
+        /// </summary>
+        private readonly RenderingContext _rc;
+
+        /// <summary>
+        /// FO containing the svg, shared by every document rendered here
+        /// </summary>
+        private readonly ObjectWithAttributes _containing_fo;
+
+        /// <summary>
         /// Constructor, starting a Coordinator for the SVG handling system
         /// </summary>
         /// <param name="rc">current rendering context, e.g. holding content from external CSS</param>
         /// <param name="containing_fo">FO containing this svg, for attributes of size etc</param>
         public Coordinator( RenderingContext rc, ObjectWithAttributes containing_fo) {
-            _info = new SvgInfo();
-            _info.tree = new SvgTree();
-            _info.containing_fo = containing_fo;
-            _info.rc = rc;
+            _rc = rc;
+            _containing_fo = containing_fo;
+
+            // an empty document, so that there is something to answer
+            // for until the first one has been rendered
+            _info = createInfo();
+        }
+
+        /// <summary>
+        /// Create the context for one SVG document, with an empty tree to load it into
+        /// </summary>
+        private SvgInfo createInfo() {
+            SvgInfo info = new SvgInfo();
+            info.tree = new SvgTree();
+            info.containing_fo = _containing_fo;
+            info.rc = _rc;
+            return info;
         }
 
         /// <summary>
@@ -45,23 +72,48 @@
         ///    new Coordinator( RenderingContext rc, ObjectWithAttributes containing_fo).RenderFromInlineString( string xml);
         /// 
         /// and the rest is "magic".
+        /// 
+        /// Both entrypoints have already done this work when they return. Calling complete()
+        /// directly runs it again over the document most recently rendered.
         /// </summary>
         public MemoryStream complete() {
+            return renderDocument(_info);
+            }
+
+        /// <summary>
+        /// Style and render one document, without making it the current one
+        /// </summary>
+        /// <param name="info">context holding the loaded tree</param>
+        private MemoryStream renderDocument( SvgInfo info) {
 
             // once we have the full SVG tree, collect and set
             // up style-sheet rules for later implementation
-            _info.tree.setupStyleSheets();
+            info.tree.setupStyleSheets();
 
             // having build the tree, parsed it, etc, we can now
             // apply the inherited styles, eg to a <g>
-            _info.tree.applyStyles();
+            info.tree.applyStyles();
 
             MemoryStream dest = new MemoryStream();
-            SvgRenderer renderer = new SvgRenderer( _info);
-            renderer.render(_info.rc, _info.tree, dest);
+            SvgRenderer renderer = new SvgRenderer( info);
+            renderer.render(info.rc, info.tree, dest);
             return dest;
             }
 
+        /// <summary>
+        /// Render a newly loaded document and, only once that has worked, make it the
+        /// one which complete() and the getXxx() methods refer to
+        /// </summary>
+        /// <param name="info">context holding the loaded tree</param>
+        private MemoryStream finishDocument( SvgInfo info) {
+            MemoryStream dest = renderDocument(info);
+            _info = info;
+            return dest;
+            }
+
+        /// <summary>
+        /// answers whether the document most recently rendered uses a transparency group
+        /// </summary>
         public bool getUseTransparencyGroup( ) {
             return _info.use_transparency_group;
             }
@@ -77,9 +129,10 @@
         public MemoryStream RenderFromURL( byte[] data, Uri baseUri, string url) {
             LanguageSpecificSvgLoader loader = new LanguageSpecificSvgLoader( );
 
-            loader.loadTreeFromXML(_info, data, baseUri, url);
+            SvgInfo info = createInfo();
+            loader.loadTreeFromXML(info, data, baseUri, url);
 
-            return complete();
+            return finishDocument(info);
             }
 
         /// <summary>
@@ -93,13 +146,14 @@
         public MemoryStream RenderFromInlineString( string xml) {
             LanguageSpecificSvgLoader loader = new LanguageSpecificSvgLoader();
 
-            loader.loadTreeFromXML(_info, xml);
+            SvgInfo info = createInfo();
+            loader.loadTreeFromXML(info, xml);
 
-            return complete();
+            return finishDocument(info);
             }
 
         /// <summary>
-        /// introspection method, answers with width in mps
+        /// introspection method, answers with width in mps of the document most recently rendered
         /// </summary>
         public int getWidthInMps() {
             return _info.getOuterWidth();
@@ -109,10 +163,16 @@
             return _info.getOuterHeight();
             }
 
+        /// <summary>
+        /// answers with the resources of the document most recently rendered, so ask after rendering
+        /// </summary>
         public ResourceUsage getResources() {
             return _info.resource_usage;
             }
 
+        /// <summary>
+        /// answers with the images nested in the document most recently rendered, so ask after rendering
+        /// </summary>
         public ExtendedList<Object> getNestedImages() {
             return _info.nested_images;
             }
